Department filter groups always open collapsed, so a screen that wants a group already open (for example because one of its departments is preselected) has to fake a click or reach into the view. Callers should be able to ask for an expandable group to start open, with the arrow showing the open state and the first click collapsing it. Groups that never expand ("Personal", "Backoffice", and "Vertrieb" for mividor) must stay closed whatever is asked. Existing calls must behave exactly as they do now.

Today `DepartmentButtonOfType` inflates a group view, fills a hidden container with one sub-row per identifier, and then sets `buttonContainer.Visibility = ViewStates.Gone` without any condition. The comment right above that line says so: every group starts collapsed. The only way to open a group is the click handler, which flips the container between Gone and Visible and swaps the collapse icon. A screen that wants a group open on arrival, say because it restores a previous selection, has no option for that.

The obvious workaround for a caller is to find the container and the arrow image through their resource ids, or to raise a click on the returned view. Both depend on layout details that this factory owns. They also risk opening a group that is meant never to expand. The factory is the one place that knows which groups can expand, so the starting state belongs here.

That knowledge is currently written out twice. The arrow block hides the arrow for "Personal" and "Backoffice", plus "Vertrieb" when `app == AppName.mividor`. The click block repeats the same titles, negated, to decide whether to attach a handler. The comment on the arrow block already warns that the two lists must match. Starting a group open would need the same test a third time. Rather than copy the titles again, I pull the check into one small static helper, `IsExpandable(title, app)`, and read its result once into a local `expandable`. It returns false for "Personal" and "Backoffice" in any app, and false for "Vertrieb" only for mividor. That is exactly the union of the two branches it replaces. The arrow then becomes Visible when `expandable` and Invisible otherwise, and the handler is attached only when `expandable`. The old warning comment no longer applies and goes away.

With one test in place, the two copies of the click lambda collapse into one. They were identical apart from the condition that guarded them. The body stays the same: Visible goes to Gone with the expand icon, anything else goes to Visible with the collapse icon.

The option itself is a new trailing parameter, `bool startExpanded = false`. I use an optional parameter rather than a second method because every existing call passes five arguments and must keep compiling and behaving the same. The screen that builds "Technik", "Vertrieb", "Personal" and "Backoffice" groups passes the tablet flag last and nothing more, so the default of false keeps all four groups collapsed exactly as now. A separate setter on the returned view would push the state logic back onto callers, and the view has no type of its own to hang it on.

The starting state is `startExpanded && expandable`. For a group that cannot expand I ignore the request. Such a group has no arrow and no click handler, so if it opened there would be no way to close it. It would also contradict the class comment, which says the listed titles never expand. When the group does start open, I set the arrow to `Resource.Drawable.collapse`, the same image the click handler shows while the container is open. Without this, the arrow would keep whatever image the layout inflates with, probably the expand icon, and would point the wrong way until the first click.

The toggle logic already copes with an open start. It checks the container's current visibility rather than keeping its own flag, so the first click on a group that started open sees Visible and collapses it, with the expand icon. No extra state is needed.

Two examples show the difference. Take "Technik" under mividor with `startExpanded` true. Today that call cannot be made. With the new lines, `expandable` is true, the arrow is Visible, the container starts Visible with the collapse icon, and the first click sets Gone with the expand icon. Take "Vertrieb" under mividor with `startExpanded` true. `expandable` is false, so the arrow is Invisible, the container stays Gone, and no handler is attached, just as today. Under any other app the same "Vertrieb" call yields an expandable group that starts open, because only mividor lists "Vertrieb" as fixed. Any call that leaves `startExpanded` at its default produces the same arrow, container and handler as the present lines.

Edge cases are few. A group with an empty identifier list can start open and simply shows an empty container, which does no harm. A null title throws on `title.Equals` inside the helper, just as it does today inside the arrow block, so that behaviour is unchanged. An app other than ixrovex or mividor still reaches `ResourceIdForIdentifier` and throws there, as long as at least one identifier is given. The helper does not look at that.

Comments need mending in two places. The file header says the listed titles never expand; I keep that and add that expandable groups start collapsed unless the caller asks for them to start open. The comment above the starting visibility says every group starts collapsed, which would now be false, so it is rewritten to cover the new condition and the fact that fixed groups ignore clicks. The helper gets its own summary naming the titles, because the arrow block's note about the app-dependent list is replaced with a reference to it.

A test should cover both sides of the condition. For each fixed title under each app, with `startExpanded` true, the arrow should be Invisible and the container Gone, and a click should change nothing. For an expandable title with `startExpanded` true, the container should start Visible, and one click should leave it Gone. For every title with the default, the container should start Gone, with the same arrow visibility as before. A direct check of the helper would also show that "Vertrieb" is expandable for ixrovex and not for mividor. That is the one place where the two old lists differed, and the one most likely to drift.

@@ -4,7 +4,8 @@
  * label read from the department repository. Each sub-row carries a DepartmentButtonHolder as its
  * Tag, so callers can reach its checkbox, button and divider without searching the view tree.
  * Groups outside a fixed set of titles toggle their container on click; the listed titles show no
- * arrow and never expand. Tablets get dividers and taller rows.
+ * arrow and never expand. Expandable groups start collapsed unless the caller asks for them to
+ * start open. Tablets get dividers and taller rows.
  */
 using System;
 using Android.Content.Res;
@@ -29,7 +30,7 @@
 
 	class DepartmentButtonFactory
 	{
-		public static View DepartmentButtonOfType(string title, List<int> identifiers, LayoutInflater inflater, AppName app, bool isTablet)
+		public static View DepartmentButtonOfType(string title, List<int> identifiers, LayoutInflater inflater, AppName app, bool isTablet, bool startExpanded = false)
 		{
 			// Inflated without a parent, so root layout attributes from the XML are not applied;
 			// the sub-rows below therefore set explicit LayoutParams.
@@ -50,23 +51,10 @@
 
 			var collapseView = button.FindViewById<ImageView>(Resource.Id.departmentButtonImage);
 
-			// The titles that hide the arrow depend on the app: for AppName.mividor "Vertrieb"
-			// joins "Personal" and "Backoffice". This list must match the click-handler checks
-			// below, or a group would show an arrow without toggling, or toggle without one.
-			if (app == AppName.mividor)
-			{
-				if (title.Equals("Personal") || title.Equals("Backoffice") || title.Equals("Vertrieb"))
-					collapseView.Visibility = ViewStates.Invisible;
-				else
-					collapseView.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				if (title.Equals("Personal") || title.Equals("Backoffice"))
-					collapseView.Visibility = ViewStates.Invisible;
-				else
-					collapseView.Visibility = ViewStates.Visible;
-			}
+			// The titles that hide the arrow depend on the app; IsExpandable holds the one list
+			// that the arrow, the starting state and the click handler below all read.
+			var expandable = IsExpandable(title, app);
+			collapseView.Visibility = expandable ? ViewStates.Visible : ViewStates.Invisible;
 
 			for (int i = 0; i < identifiers.Count; i++)
 			{
@@ -99,49 +87,46 @@
 				content.LayoutParameters = buttonParams;
 				buttonContainer.AddView(content);
 			}
-			// Every group starts collapsed; a click flips the container between Gone and Visible
-			// and shows the collapse icon while it is open.
-			buttonContainer.Visibility = ViewStates.Gone;
-			if (app == AppName.mividor)
-			{
-				if (!title.Equals("Personal") && !title.Equals("Backoffice") && !title.Equals("Vertrieb"))
-				{
-					button.Click += (object sender, EventArgs e) =>
+			// A group starts collapsed unless startExpanded is set and the group can expand; a
+			// click flips the container between Gone and Visible and shows the collapse icon while
+			// it is open. Groups that cannot expand stay collapsed and ignore clicks.
+			var expandedAtStart = startExpanded && expandable;
+			buttonContainer.Visibility = expandedAtStart ? ViewStates.Visible : ViewStates.Gone;
+			if (expandedAtStart)
+			{
+				collapseView.SetImageResource(Resource.Drawable.collapse);
+			}
+			if (expandable)
+			{
+				button.Click += (object sender, EventArgs e) =>
+				{
+					if (buttonContainer.Visibility == ViewStates.Visible)
 					{
-						if (buttonContainer.Visibility == ViewStates.Visible)
-						{
-							collapseView.SetImageResource(Resource.Drawable.expand);
-							buttonContainer.Visibility = ViewStates.Gone;
-						}
-						else
-						{
-							collapseView.SetImageResource(Resource.Drawable.collapse);
-							buttonContainer.Visibility = ViewStates.Visible;
-						}
-					};
-				}
-			}
-			else
-			{
-				if (!title.Equals("Personal") && !title.Equals("Backoffice"))
-				{
-					button.Click += (object sender, EventArgs e) =>
+						collapseView.SetImageResource(Resource.Drawable.expand);
+						buttonContainer.Visibility = ViewStates.Gone;
+					}
+					else
 					{
-						if (buttonContainer.Visibility == ViewStates.Visible)
-						{
-							collapseView.SetImageResource(Resource.Drawable.expand);
-							buttonContainer.Visibility = ViewStates.Gone;
-						}
-						else
-						{
-							collapseView.SetImageResource(Resource.Drawable.collapse);
-							buttonContainer.Visibility = ViewStates.Visible;
-						}
-					};
-				}
+						collapseView.SetImageResource(Resource.Drawable.collapse);
+						buttonContainer.Visibility = ViewStates.Visible;
+					}
+				};
 			}
 
 			return button;
+		}
+
+		/// <summary>
+		/// Whether a group with this title shows an arrow and toggles its container. "Personal" and
+		/// "Backoffice" never expand; for AppName.mividor "Vertrieb" joins them.
+		/// </summary>
+		static bool IsExpandable(string title, AppName app)
+		{
+			if (title.Equals("Personal") || title.Equals("Backoffice"))
+				return false;
+			if (app == AppName.mividor && title.Equals("Vertrieb"))
+				return false;
+			return true;
 		}
 
 		/// <summary>
